ScatterPanel spells out the same things several times over. The two axis range properties repeat one registration word for word, X, Y and Position repeat another, and the arrange code takes half a child's size off its point and then, position by position, adds or subtracts that same half again. Anyone adding a property or a position has to copy a long line and get the flags or the sign right. Please state each rule once. Nothing should change for users: same property names, types, defaults and layout flags, and every child placed exactly where it is today.

The five attached properties fall into two families. XAxis and YAxis are both of type AxisInfo, default to null, and carry Inherits together with AffectsArrange. X, Y and Position differ in type and default, but all three carry AffectsParentArrange and nothing else. Today each one writes out the full RegisterAttached call with its own FrameworkPropertyMetadata, so the fact that a family shares its flags is visible only by comparing long lines.

That matters because the flags are the interesting part. If someone added a placement property and copied the axis flags, the panel would not be arranged again when a child's value changed, and the compiler would say nothing. I want one private method per family, RegisterAxis and RegisterPlacement, so that a property declaration says only what is particular to it: its name, and for the placement family its default.

For the placement family the property type can come from the default through a generic parameter. That keeps type and default from disagreeing, but it has one trap: X and Y must pass 0.0 and not 0, because a plain zero would infer int and register a property that the double accessors could not use. With 0.0 the inferred type is double, and with ScatterPanelPosition.Center it is ScatterPanelPosition, which matches what is registered now. One method for all five properties would need the flags as a parameter, and that would bring back the very choice I want to settle once.

I considered sharing metadata objects in static fields instead. That makes the result depend on the order of the static initialisers, and it ties several properties to one metadata instance for no gain. Methods that read no static state of the class have neither problem: the property fields can call them during type initialisation wherever the methods stand. The fields stay public static readonly with the same names, and the accessors do not change, so code and XAML that use these properties should see no difference.

The second repetition is in the placement of a child. The present code starts with the projected point minus half the width and half the height, which is the centred case, and then a switch moves one coordinate by another half. Top subtracts half the height, Bottom adds it, Left subtracts half the width, Right adds it. The rule is really a direction of minus one, zero or one on each coordinate, measured in half sizes. I put that in GetDirection, which returns a Vector, and leave the arithmetic in the loop as one expression per coordinate. The switch does not disappear, but each of its cases then states only a direction and no longer repeats size arithmetic.

Take a child 20 wide and 10 high whose projected point is (100, 50). Today the starting corner is (90, 45); Top lowers Y by 5 and gives (90, 40). With the direction (0, -1) the new expression gives 100 - 10 + 0 = 90 and 50 - 5 - 5 = 40, the same corner. For Right, the present code goes from 90 to 100 in X and keeps Y at 45; the direction (1, 0) gives 100 - 10 + 10 = 100 and 45.

It would be tempting to collapse this further, to the point minus the full width for Left, or the point itself for Right. In floating point, subtracting a half twice is not always the same as subtracting the whole once, so a child could land a last bit away from where it is now. Keeping the same two steps, and multiplying only by minus one, zero or one, avoids that. Desired sizes are finite in WPF, so the multiplication by zero is harmless.

Center has no case in the switch today, and neither has any value outside the named ones; both simply keep the centred corner. GetDirection therefore returns an empty Vector by default, which leaves both of them centred as before. The position is now read before X and Y rather than after them, but these are plain property reads, so the order has no effect on the result.

A test should pin down two things. For each of the five properties it should check the property type, the default value and the metadata flags, since those are what the shared methods could silently get wrong. For the layout it should arrange one child of known size at a known point under all five positions and compare the corners, with unequal width and height so that a swapped coordinate shows up.

@@ -15,16 +15,11 @@
         /// The ranges are inherited, so that a plot area hands its axes' ranges down to the panels
         /// of its series.
         /// </summary>
-        public static readonly DependencyProperty XAxisProperty = DependencyProperty.RegisterAttached("XAxis", typeof(AxisInfo), typeof(ScatterPanel),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange));
-        public static readonly DependencyProperty YAxisProperty = DependencyProperty.RegisterAttached("YAxis", typeof(AxisInfo), typeof(ScatterPanel),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange));
-        public static readonly DependencyProperty XProperty = DependencyProperty.RegisterAttached("X", typeof(double), typeof(ScatterPanel),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
-        public static readonly DependencyProperty YProperty = DependencyProperty.RegisterAttached("Y", typeof(double), typeof(ScatterPanel),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(ScatterPanelPosition), typeof(ScatterPanel),
-            new FrameworkPropertyMetadata(ScatterPanelPosition.Center, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        public static readonly DependencyProperty XAxisProperty = RegisterAxis("XAxis");
+        public static readonly DependencyProperty YAxisProperty = RegisterAxis("YAxis");
+        public static readonly DependencyProperty XProperty = RegisterPlacement("X", 0.0);
+        public static readonly DependencyProperty YProperty = RegisterPlacement("Y", 0.0);
+        public static readonly DependencyProperty PositionProperty = RegisterPlacement("Position", ScatterPanelPosition.Center);
 
         public static AxisInfo GetXAxis(DependencyObject obj) { return (AxisInfo)obj.GetValue(XAxisProperty); }
         public static void SetXAxis(DependencyObject obj, AxisInfo value) { obj.SetValue(XAxisProperty, value); }
@@ -37,6 +32,18 @@
         public static ScatterPanelPosition GetPosition(DependencyObject obj) { return (ScatterPanelPosition)obj.GetValue(PositionProperty); }
         public static void SetPosition(DependencyObject obj, ScatterPanelPosition value) { obj.SetValue(PositionProperty, value); }
 
+        private static DependencyProperty RegisterAxis(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(AxisInfo), typeof(ScatterPanel),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange));
+        }
+
+        private static DependencyProperty RegisterPlacement<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(ScatterPanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        }
+
         /// <summary>
         /// The children take their own size and the panel none: it fills what it is given.
         /// </summary>
@@ -45,6 +52,21 @@
             foreach (UIElement child in InternalChildren)
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return new Size();
+        }
+
+        /// <summary>
+        /// The way a position moves a child off its point, in halves of the child's own size.
+        /// </summary>
+        private static Vector GetDirection(ScatterPanelPosition position)
+        {
+            switch (position)
+            {
+                case ScatterPanelPosition.Top: return new Vector(0, -1);
+                case ScatterPanelPosition.Bottom: return new Vector(0, 1);
+                case ScatterPanelPosition.Left: return new Vector(-1, 0);
+                case ScatterPanelPosition.Right: return new Vector(1, 0);
+                default: return new Vector();
+            }
         }
 
         /// <summary>
@@ -60,14 +82,10 @@
             foreach (UIElement child in InternalChildren)
             {
                 Size size = child.DesiredSize;
-                var point = new Point(x.GetValue(GetX(child)) - size.Width / 2, y.GetValue(GetY(child)) - size.Height / 2);
-                switch (GetPosition(child))
-                {
-                    case ScatterPanelPosition.Top: point.Y -= size.Height / 2; break;
-                    case ScatterPanelPosition.Bottom: point.Y += size.Height / 2; break;
-                    case ScatterPanelPosition.Left: point.X -= size.Width / 2; break;
-                    case ScatterPanelPosition.Right: point.X += size.Width / 2; break;
-                }
+                Vector direction = GetDirection(GetPosition(child));
+                var point = new Point(
+                    x.GetValue(GetX(child)) - size.Width / 2 + direction.X * size.Width / 2,
+                    y.GetValue(GetY(child)) - size.Height / 2 + direction.Y * size.Height / 2);
                 child.Arrange(new Rect(point, size));
             }
             return finalSize;
